The code that reads an event element from a template file is hard to follow where it turns text into known values. The managed object and message group names are each matched by a near-identical loop that blanks its own input to signal success. The severity is resolved by a long if/else chain that tests "warning" twice, so the second branch can never run. Make these three conversions short and direct, with the name matching written only once. Every template must load with the same values as today, and bad names must fail with the same messages.

The parser for an event element does three small translations from text to a known value: the severity attribute becomes a number, and the managedobject and group elements become the canonical spelling held in managedObjects or messageGroups. None of the three is complicated, but each is written so that I have to trace control flow to see what it yields.

The two name blocks are the worst of it. Each reads the element text into name, walks the array by index, and on a match stores the canonical entry, sets name to null and breaks. The check after the loop then treats a non-null name as failure. So name means the text from the file before the loop and a not-found flag after it. The logic is correct, since the text survives intact when nothing matches and the exception can quote it, but it takes a second look to be sure. The same dozen lines then appear again for groups with only the array, the target field and one word of the message changed.

The severity chain has a different weakness. It compares one string against ten literals, and "warning" is among them twice. The first test assigns Event.SV_Warning, so the later one, which would assign 21, is unreachable. Someone reading the run 20, 21, 22, 23, 24 would reasonably think that 21 can come out of the parser, and it cannot.

For the names I want one private method, matchName, that takes the text, the array to search and the word used in the error. It returns the matching entry as soon as it finds it and throws after the loop otherwise. That removes the need for any sentinel: a return means found, and falling out of the loop means unknown. Passing the word in as an argument keeps the two messages distinct, "Unknown ManagedObject" and "Unknown MessageGroup", while the matching rule itself is written in a single place.

I considered replacing the two ToLower calls with a case-insensitive string.Equals. It would read slightly better, but ToLower follows the current culture and an ordinal comparison does not, so some names could match differently on some machines. This work is about clarity, so I keep the comparison exactly as it stands. I also considered a dictionary keyed by lower-case name, but that would copy the arrays at some earlier moment, whereas the present loops read them at the time of parsing. Passing the array on each call preserves that.

For the severity, a switch in its own method, parseSeverity, suits a plain mapping from one string to one number. It also protects against the present slip, because C# rejects a switch with two identical case labels, so a repeated "warning" would not compile. I leave out the unreachable 21 instead of reviving it: giving "warning" that number would change what every such template yields. The numbers from 20 upwards stay as literals, since naming them would mean guessing at what they stand for. A short comment records that they have no SV_ constant.

Some inputs show that the results hold. An attribute value of " Warning " is trimmed and lowered to "warning"; the present chain stops at its first matching test and gives SV_Warning, and the switch gives SV_Warning too. The value "info" gives 20 both ways. A word outside the list, say "debug", reaches the final else today and the default label afterwards, and both give SV_Unknown. The line that stores severityText comes before the mapping and is untouched.

For the names, suppose managedObjects has an entry spelled "VC1" and the file says "vc1". Today the loop stores "VC1" and nulls name, so nothing is thrown; with matchName, "VC1" is returned and stored. If the file says "nosuch" and no entry matches, today's message is "Unknown ManagedObject 'nosuch'", and the shared method builds the same text from its kind argument. An empty element gives the same message with nothing between the quotes in both forms. If an array ever held two entries that differ only in case, the first would still win.

The failure path needs care as well. The exception must remain an IOException raised while parseEvent is inside its try, because the catch there wraps whatever arrives in an Exception with the prefix "@ line #" and the reader's line number. matchName is called from within that block, so the wrapped text comes out the same. The target field is still not assigned when the lookup fails.

These values travel further: CollectorEvent copies severity, ovoObject and group from the event it looks up, so any drift here would show there. A test should pin down one template per severity word, including "warning" in mixed case and an unrecognised word, then a managed object and a group given in the wrong case that come back in canonical spelling, and finally one unknown name of each kind with its full message. Those checks should pass both before and after, which is the point of the exercise.

@@ -239,6 +239,15 @@
 				throw new IOException("Invalid events file, missing end to " + collectorEvents + " element");
 		}
 
+		/// <summary>Returns the entry of knownNames that equals name, ignoring case.</summary>
+		private static string matchName(string name, string [] knownNames, string kind) {
+			foreach (string known in knownNames) {
+				if (name.ToLower() == known.ToLower())
+					return known;
+			}
+			throw new IOException("Unknown " + kind + " '" + name + "'");
+		}
+
 		/// <summary>
 		/// Parses 
 		/// </summary>
@@ -261,28 +270,7 @@
 					else if (name == "severity" ) {
 						string severity = value.Trim().ToLower();
 						tmpEvent.severityText = severity;
-						if (severity == "normal")
-							tmpEvent.severity = Event.SV_Normal;
-						else if (severity == "minor")
-							tmpEvent.severity = Event.SV_Minor;
-						else if (severity == "major")
-							tmpEvent.severity = Event.SV_Major;
-						else if (severity == "warning")
-							tmpEvent.severity = Event.SV_Warning;
-						else if (severity == "critical")
-							tmpEvent.severity = Event.SV_Critical;
-						else if (severity == "info")
-							tmpEvent.severity = 20;
-						else if (severity == "warning")
-							tmpEvent.severity = 21;
-						else if (severity == "error")
-							tmpEvent.severity = 22;
-						else if (severity == "user")
-							tmpEvent.severity = 23;
-						else if (severity == "alert")
-							tmpEvent.severity = 24;
-						else
-							tmpEvent.severity = Event.SV_Unknown;
+						tmpEvent.severity = parseSeverity(severity);
 					}
 				}
 
@@ -291,31 +279,12 @@
 					if (reader.MoveToContent() == XmlNodeType.Element &&
 						reader.Name == "managedobject") {
 						string name = reader.ReadString().Trim();
-						// normalize the names
-						for (int k=0; k < managedObjects.Length; k++) {
-							if (name.ToLower() == managedObjects[k].ToLower()) {
-								tmpEvent.ovoObject = managedObjects[k];
-								name = null;
-								break;
-							}
-						}
-						if (name != null) {
-							throw new IOException("Unknown ManagedObject '" + name + "'");
-						}
+						tmpEvent.ovoObject = matchName(name, managedObjects, "ManagedObject");
 					}
 					else if (reader.NodeType == XmlNodeType.Element &&
 							 reader.Name == "group") {
 						string name = reader.ReadString().Trim();
-						for (int k=0; k < messageGroups.Length; k++) {
-							if (name.ToLower() == messageGroups[k].ToLower()) {
-								tmpEvent.group = messageGroups[k];
-								name = null;
-								break;
-							}
-						}
-						if (name != null) {
-							throw new IOException("Unknown MessageGroup '" + name + "'");
-						}
+						tmpEvent.group = matchName(name, messageGroups, "MessageGroup");
 					}
 					else if (reader.NodeType == XmlNodeType.Element &&
 							 reader.Name == "optionvar") {
@@ -347,6 +316,22 @@
 			}
 		}
 
+		/// <summary>Maps a lower-case severity word to its number; 20 and up have no SV_ constant.</summary>
+		private static int parseSeverity(string severity) {
+			switch (severity) {
+				case "normal":   return SV_Normal;
+				case "minor":    return SV_Minor;
+				case "major":    return SV_Major;
+				case "warning":  return SV_Warning;
+				case "critical": return SV_Critical;
+				case "info":     return 20;
+				case "error":    return 22;
+				case "user":     return 23;
+				case "alert":    return 24;
+				default:         return SV_Unknown;
+			}
+		}
+
 		/// <summary>
 		/// To abbreviate human readable form...
 		/// </summary>
